The disk-limited cache sizes its budget as the whole capacity of the drive holding the first cache directory, minus the reserved free space. It charges only its own files against that budget. When other programs fill the same drive, the cache keeps copying files in and can push the drive below the configured FreeSpaceLimit, which is the reserve the limit exists to protect.

I want an opt-in setting, `checkDriveFreeSpace`, on the cache object, off by default. When it is on, caching a new file also respects the space actually left on the drive and evicts old entries to keep the reserve intact.

Today the constructor reads `DiskSpace` for the first cache directory. That method returns the drive's `TotalSize`, and the constructor subtracts `freeSpaceLimitByte` from it. `Update` then derives the remaining budget as `diskSpace - freeSpaceLimitByte - this.Sum("size", "file_cache")`. Only the bytes recorded in `file_cache` count as used. Anything else on the drive is invisible to this arithmetic, including the operating system, other applications' data and files in the cache folders that were never recorded. On a shared drive, the budget the cache believes it has can be far larger than what is physically free.

Here is a concrete case. Take a 500,000,000,000-byte disk with a 10 percent limit, which reserves 50,000,000,000 bytes and gives a budget of 450,000,000,000. Suppose the cache has recorded 100,000,000,000 bytes, so `Update` starts with 350,000,000,000. Suppose also that other programs have filled the drive until only 60,000,000,000 bytes are free. A request for a 20,000,000,000-byte file passes the check in `FreeDiskSpaceIfNeeded`, because 350e9 minus 20e9 is not below zero. Nothing is evicted, the copy goes ahead, and the drive ends at 40,000,000,000 free. That is 10,000,000,000 below the reserve the user configured.

The fix that follows from the existing structure is to cap the starting budget in `Update` at what the drive can really take. That value is the drive's current free space minus `freeSpaceLimitByte`. The cap is the smaller of the two numbers. With the numbers above, the drive-based figure is 60e9 minus 50e9, which is 10e9, so `Update` starts from 10,000,000,000. Against the 20,000,000,000-byte request that leaves -10,000,000,000. `FreeDiskSpaceIfNeeded` therefore asks `GetOverLimitFileList` for the oldest-accessed rows until at least 10,000,000,000 bytes are freed, removes them, and only then copies. After the copy, the drive sits at the reserve or above it, as long as the evictions really delete files.

The cap fits the ref-passed budget without touching the helpers. Evicting a cached file frees real disk space and credits the same amount in `FileRemove`. Copying a file consumes real space and charges it in `InsertFileInDB`. The running number therefore keeps tracking real free space through the loop over `filesToUpdate`, just as it tracks the recorded-size budget today. One caveat is not new. In `debug` mode, `FileRemove` skips the physical delete but still credits the size, so the real drive does not regain the space. The cap does not change that behaviour, and it does not make it worse.

Why not fold the drive's free space into the constructor's budget, or into `InitDB`? Free space changes constantly, while those run once. A snapshot taken at start-up would be stale by the first miss. Reading it at the top of each `Update` call is the point where a decision is about to be made. The call happens only on a cache miss, so one `DriveInfo` query per miss is cheap next to the file copy that follows. I also keep the existing budget as an upper bound rather than replacing it. The cache must still never grow past capacity minus reserve, even on an otherwise empty drive.

I make this opt-in through a public field next to `debug`, and it stays false by default. The cache is built in `CacheConfig` with `new FileCashWithDiskLimit(cacheConfig)`. A field can be set on that instance without changing the constructor signature or the config class, and with the default off, existing deployments behave exactly as they do now. Turning it on changes eviction timing, and users should choose that deliberately. A cache with lots of headroom could otherwise suddenly start evicting because of unrelated disk usage.

To read the free space I need the same drive that `DiskSpace` picks, and that lookup already lives inside `DiskSpace`. It takes the longest drive root that prefixes the full path, so mount points win over their parents. I move that lookup into a small private helper that returns the `DriveInfo`. `DiskSpace` keeps its public signature and its result: `TotalSize`, or 0 when no drive matches. A new private method returns `AvailableFreeSpace` for the same drive. I use `AvailableFreeSpace` rather than `TotalFreeSpace` because it respects per-user quotas, and quotas are what actually limit the copy.

I also keep the first cache directory in a field. The constructor currently reads `cacheConfig.CacheDirList[0].DestDir` inline, and the cap needs the same path later. Using the field in both places guarantees that the budget and the free-space check refer to the same drive.

Then there are the edge cases. The drive may be missing or not ready when `Update` runs, for example an unmounted network share. In that case `AvailableFreeSpace` throws, or no drive matches. The new reader returns -1 for both, and the cap then logs an error and leaves the budget as it is. Failing open here matches how this class treats query errors elsewhere: it logs and continues. It also avoids evicting the whole cache because of a transient lookup failure.

If the drive is already below the reserve, `available - freeSpaceLimitByte` is negative. The cap makes the starting budget negative, and `GetOverLimitFileList` keeps adding rows until the deficit plus the request is covered, or until the table runs out. In the second case every row is removed and the copy still proceeds, which is the same shortfall behaviour as today. With the option off, none of this runs, and `Update` computes exactly the expression it computes now.

Besides the code, I update the comments that describe the budget so that they mention the optional cap: the file header and the summary on `Update`. The latter currently says the budget is recomputed "from the stored sizes", and with the option on that is no longer the whole story. `FreeDiskSpaceIfNeeded`, `FileCopy`, `FileRemove` and `InsertFileInDB` need no change, because they only consume and adjust the number they are given.

A test should pin down a few things. With `checkDriveFreeSpace` false, the starting budget equals `diskSpace - freeSpaceLimitByte - Sum`. With it true and the drive's free space minus the reserve smaller than that, the starting budget equals the drive figure, and eviction begins for a request that would otherwise fit. With it true and plenty of free space, the recorded-size budget still applies. When the free-space lookup fails, the budget is not capped. Finally, `DiskSpace` must return the same values as before for a path on a mount point and for a path with no matching drive.

@@ -7,6 +7,8 @@
  * miss, Update evicts the least-recently-accessed rows until the new file fits, then copies it in
  * and records it; a hit only refreshes the access time. The remaining budget is passed by ref
  * through the copy, insert and remove helpers, and each one adjusts it as files enter or leave.
+ * Optionally, Update also caps the budget at the drive's current free space minus the reserve, so
+ * space taken by other programs on the same drive is respected.
  */
 using log4net;
 using Weldatix.Data;
@@ -29,6 +31,11 @@
         /// Percent.
         /// </summary>
         private long freeSpaceLimitByte = 0;
+        /// <summary>
+        /// The first cache directory, whose drive sets the budget; kept so the drive's current
+        /// free space can be read again on each Update.
+        /// </summary>
+        private string budgetDir;
         private static ILog log = LogManager.GetLogger("FileCashWithDiskLimit");
 
 		/// <summary>
@@ -37,12 +44,20 @@
 		/// </summary>
 		public bool debug = true;
 
+		/// <summary>
+		/// Off by default. When true, Update also caps the remaining budget at the drive's current
+		/// free space minus the reserved amount, so files written by other programs on the same
+		/// drive are respected and eviction starts earlier.
+		/// </summary>
+		public bool checkDriveFreeSpace = false;
+
 		public FileCashWithDiskLimit(CacheConfig cacheConfig): base(cacheConfig)
         {
 
 			// Only the first configured directory's drive sets the budget, even when several cache
 			// directories are listed.
-			diskSpace = DiskSpace(cacheConfig.CacheDirList[0].DestDir);
+			budgetDir = cacheConfig.CacheDirList[0].DestDir;
+			diskSpace = DiskSpace(budgetDir);
 
 			// Percent example: a 500,000,000,000-byte disk with limit 10 reserves 50,000,000,000
 			// bytes; the division by 100 is applied to the converted long, so it truncates.
@@ -156,14 +171,18 @@
 
 
 		/// <summary>
-		/// Recomputes the remaining budget from the stored sizes, then evicts and copies for each
-		/// path in turn, so one running budget covers the whole list. Always returns true, since
-		/// copy failures are caught and logged inside FileCopy.
+		/// Recomputes the remaining budget from the stored sizes, capped at the drive's free space
+		/// when checkDriveFreeSpace is set, then evicts and copies for each path in turn, so one
+		/// running budget covers the whole list. Always returns true, since copy failures are
+		/// caught and logged inside FileCopy.
 		/// </summary>
 		protected override bool Update(List<string> filesToUpdate)
         {
 			long totalWriteableSpace = diskSpace - freeSpaceLimitByte - this.Sum("size", "file_cache");
 
+			if (checkDriveFreeSpace)
+				totalWriteableSpace = this.CapToDriveFreeSpace(totalWriteableSpace);
+
 			if (debug)
 				log.Debug("Updating files (totalWriteableSpace: " + totalWriteableSpace+" byte):\n"+string.Join("\n", filesToUpdate.ToArray()));
 
@@ -181,6 +200,30 @@
 
             return true;
         }
+
+		/// <summary>
+		/// Returns the smaller of the given budget and the drive's free space minus the reserve;
+		/// the result may be negative when the drive is already below the reserve. When the free
+		/// space can't be read, the budget is returned unchanged.
+		/// </summary>
+		private long CapToDriveFreeSpace(long totalWriteableSpace)
+		{
+			long available = this.AvailableDiskSpace(budgetDir);
+
+			if (available < 0)
+			{
+				log.Error("Free space of the drive holding " + budgetDir + " could not be read; the budget is not capped");
+				return totalWriteableSpace;
+			}
+
+			long driveWriteableSpace = available - freeSpaceLimitByte;
+
+			if (debug)
+				log.Debug("Drive free space: " + available + " byte, writeable after FreeSpaceLimit: " + driveWriteableSpace +
+				          " byte, cache budget: " + totalWriteableSpace + " byte");
+
+			return Math.Min(totalWriteableSpace, driveWriteableSpace);
+		}
 
 		// cleanup space on a temporary basis to cache a new entry
 		private void FreeDiskSpaceIfNeeded(ref long totalWriteableSpace, long desiredDiskSpace)
@@ -328,7 +371,36 @@
 			if (debug)
 				log.Debug("DiskSpace path " + path);
 
-			// Total size of the disk holding path: the drive with the longest root the full path starts with.
+			DriveInfo disk = FindDrive(path);
+			return disk == null ? 0 : disk.TotalSize;
+        }
+
+
+		/// <summary>
+		/// Returns the free space available to this process on the drive holding path, or -1 when
+		/// no drive root prefixes the path or the drive can't be read.
+		/// </summary>
+		private long AvailableDiskSpace(string path)
+		{
+			try
+			{
+				DriveInfo disk = FindDrive(path);
+				return disk == null ? -1 : disk.AvailableFreeSpace;
+			}
+			catch (Exception e)
+			{
+				log.Error("AvailableDiskSpace Error: " + e.Message);
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// The disk holding path: the drive with the longest root the full path starts with, or
+		/// null when none matches.
+		/// </summary>
+		private static DriveInfo FindDrive(string path)
+		{
 			string fullPath = Path.GetFullPath(path);
 			DriveInfo disk = null;
 			// Picking the longest matching root lets a mount point win over its parent: for
@@ -336,8 +408,8 @@
 			foreach (DriveInfo d in DriveInfo.GetDrives())
 				if (fullPath.StartsWith(d.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase) && (disk == null || d.RootDirectory.FullName.Length > disk.RootDirectory.FullName.Length))
 					disk = d;
-			return disk == null ? 0 : disk.TotalSize;
-        }
+			return disk;
+		}
 
 
         /// <summary>
